Deleting a subject, classroom or teacher, and replacing the duty list, each take several steps that are written to the database one after another. If a later step fails, the earlier ones stay applied. A subject can lose its taughts and schedules but still exist. A teacher's taughts can be left without that teacher while the teacher is still there. The duty table can be left empty. Each of these operations should either complete fully or leave the database exactly as it was, with the same exception still reaching the caller.

Each method in this service opens its own context and does one unit of work. The cascading deletes do not actually run as one unit. `DeleteLessonWithTaughtsAndSchedules` calls `ExecuteDelete` on schedules, then calls `ExecuteDelete` on taughts, then calls `Remove` on the subject and `SaveChanges`. The file's own comments say so: each `ExecuteDelete` "runs immediately, before SaveChanges". So the method makes three separate round trips. The first two are committed by the time the third one starts.

`DeleteClassWithTaughtsAndSchedules` has the same three-step shape. `DeleteTeacherWithTaughtsAndSchedules` has four steps: one `ExecuteDelete`, two `ExecuteUpdate` calls that null `TeacherId` and `Teacher2Id`, and then `Remove` plus `SaveChanges`. `UpsertDuties` deletes the whole Duties table with `ExecuteDelete` and then adds the new rows through the change tracker. Its comment already states the weakness: "if that save throws, the old duties stay deleted."

The cause is that no explicit transaction is open. Each set-based call gets its own implicit transaction and commits on its own. `SaveChanges` opens its own transaction only for the tracked changes. Whatever fails in the final step cannot undo the rows that the earlier steps already changed.

Take `UpsertDuties` called with two duties that carry the same non-zero Id, say two objects with Id 5. Today `ExecuteDelete` empties the table first. The second `Add` then throws, because the context is already tracking an entity with key 5. The caller gets the exception and the Duties table is empty. With a transaction around the whole body, the same exception reaches the caller. Disposing the uncommitted transaction rolls the delete back, so the table still holds the duties it had before the call.

For the subject delete, suppose the final `SaveChanges` fails, for example with a concurrency exception because the subject row no longer matches, or because a constraint still references it. Today the subject's schedules and taughts are already gone. The caller sees an exception and an orphaned half-state: the subject row is still there, but nothing of it remains in the timetable. Under a transaction, the schedules and taughts come back on rollback. The outcome is all or nothing.

The teacher case is the worst of the three. The two `ExecuteUpdate` calls null the teacher's slot on every taught. If `Remove(teacher)` then fails, the teacher still exists but is no longer assigned to anything. Nothing records which taughts they held, so the caller cannot repair it. A single transaction keeps those assignments intact unless the whole operation succeeds.

The fix is to open `ctx.Database.BeginTransaction()` inside each of these four methods, run every step inside it, and call `Commit` as the last statement after `SaveChanges`. EF Core enlists both the set-based `ExecuteDelete`/`ExecuteUpdate` commands and `SaveChanges` in the transaction that is current on the context's connection. When a user transaction is active, `SaveChanges` does not start or commit one of its own. If any step throws, control leaves the `using` block without reaching `Commit`, and disposing the transaction rolls it back. Exceptions still propagate unchanged, so callers see the same exception types they see today.

`BeginTransaction` is a method on the database facade that `ctx.Database` returns, so no new import is needed.

I could also replace the set-based calls with loaded entities and `RemoveRange`, so that a single `SaveChanges` carries everything. That would make each operation atomic without an explicit transaction. But it would load every schedule and taught into memory, and it would lose the single-statement deletes the file clearly chose on purpose. For the teacher case it would also mean loading and modifying each taught just to null one column. Keeping the set-based statements and wrapping them is smaller and keeps the current SQL.

A second alternative is a `TransactionScope`. Nothing else in the file uses one, and with SQLite the connection-level transaction is the direct and reliable mechanism. So I stay with the context's own transaction API.

For style, the file uses block-form `using` statements everywhere, so I nest a `using (var transaction = ...)` block inside the context's block and indent the body by one level. I keep the existing explanatory comments, adjust those that would become false, and note in each method's summary that the steps are atomic. The comment in `UpsertDuties` that says the old duties stay deleted after a failed save is now wrong, so it is rewritten to say the delete is rolled back. The empty-input behaviour does not change: an empty sequence still commits a table with no rows, and the comment keeps saying so. The header comment at the top of the file describes how set-based calls and `SaveChanges` interact, so it gets a sentence about the transaction these mixed methods now use.

I leave `PopulateSampleDataIfEmpty` alone on purpose. Its embedded SQL script may manage its own transaction. SQLite rejects a nested BEGIN, and a seeding run that currently works must not start failing. I also leave the single-step methods alone. `DeleteLessonTaughts`, `DeleteClassTaughts`, the inserts and the updates each write through one `SaveChanges`, which is already atomic, and each lone `ExecuteDelete` is a single statement.

Ordering inside each method stays exactly as it is: schedules first, then taughts, then the parent row. So a database that enforces foreign keys still sees dependents removed before what they point to, even though nothing is visible to other connections until the commit. Callers that succeed today see identical results. The only observable difference is what remains in the database after a failure.

A test should pin down the failure paths, since the success paths already behave correctly. Against a temporary database seeded with the sample data, call `UpsertDuties` with two duties sharing an explicit Id, expect the exception, and assert that `GetDuties` returns the same count as before. For the teacher delete, pass a teacher object whose Id matches an assigned teacher but whose row is made to fail on removal, for instance by deleting that row first through another context so `SaveChanges` reports a concurrency failure. Then assert that the taughts that referenced the Id through `TeacherId` or `Teacher2Id` still do, and that their schedules still exist. A success-path check should confirm that after a normal subject delete, neither the subject, nor its taughts, nor their schedules remain, so the commit is actually reached.

@@ -5,7 +5,9 @@
  * TaughtId, and taughts point at a subject, a classroom and up to two teachers (TeacherId and
  * Teacher2Id). The cascading deletes therefore clear schedules first, then taughts, then the
  * parent row. Set-based calls (ExecuteDelete, ExecuteUpdate) run at once against the database,
- * while Add, Remove and Update are only written by the SaveChanges that follows them.
+ * while Add, Remove and Update are only written by the SaveChanges that follows them. Methods
+ * that mix the two open one database transaction around all their steps and commit it only
+ * after SaveChanges succeeds, so a failure at any step leaves the database as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using WelriFen.DAL2.Models;
@@ -72,54 +74,70 @@
         }
         /// <summary>
         /// Deletes a subject together with everything that depends on it, in dependency order.
+        /// All steps run in one transaction, so either everything is deleted or nothing is.
         /// </summary>
         public void DeleteLessonWithTaughtsAndSchedules(Subject lesson)
         {
             using (var ctx = new WelriFen2Context())
             {
-                // Schedules reach the subject only through their taught, so they must go before
-                // the taughts are removed. Each ExecuteDelete runs immediately, before
-                // SaveChanges.
-                ctx.Schedules.Where(s => s.Taught.SubjectId == lesson.Id).ExecuteDelete();
-                ctx.Taughts.Where(t => t.SubjectId == lesson.Id).ExecuteDelete();
-                // Remove and SaveChanges delete the subject row itself after its dependents are
-                // gone.
-                ctx.Subjects.Remove(lesson);
-                ctx.SaveChanges();
+                // The set-based deletes and the SaveChanges below share this transaction;
+                // leaving the block without Commit rolls all of them back.
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    // Schedules reach the subject only through their taught, so they must go
+                    // before the taughts are removed. Each ExecuteDelete runs immediately, before
+                    // SaveChanges, but inside the transaction.
+                    ctx.Schedules.Where(s => s.Taught.SubjectId == lesson.Id).ExecuteDelete();
+                    ctx.Taughts.Where(t => t.SubjectId == lesson.Id).ExecuteDelete();
+                    // Remove and SaveChanges delete the subject row itself after its dependents
+                    // are gone.
+                    ctx.Subjects.Remove(lesson);
+                    ctx.SaveChanges();
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
         /// Classroom counterpart of DeleteLessonWithTaughtsAndSchedules, with the same order:
-        /// schedules, then taughts, then the classroom.
+        /// schedules, then taughts, then the classroom, all inside one transaction.
         /// </summary>
         public void DeleteClassWithTaughtsAndSchedules(Classroom classroom)
         {
             using (var ctx = new WelriFen2Context())
             {
-                ctx.Schedules.Where(s => s.Taught.ClassroomId == classroom.Id).ExecuteDelete();
-                ctx.Taughts.Where(t => t.ClassroomId == classroom.Id).ExecuteDelete();
-                ctx.Classrooms.Remove(classroom);
-                ctx.SaveChanges();
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    ctx.Schedules.Where(s => s.Taught.ClassroomId == classroom.Id).ExecuteDelete();
+                    ctx.Taughts.Where(t => t.ClassroomId == classroom.Id).ExecuteDelete();
+                    ctx.Classrooms.Remove(classroom);
+                    ctx.SaveChanges();
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
         /// Unlike the subject and classroom deletes, the teacher's taughts are kept. Only their
-        /// schedules are deleted, and the teacher's slot on each taught is set to null.
+        /// schedules are deleted, and the teacher's slot on each taught is set to null. The steps
+        /// share one transaction, so a failed removal keeps the schedules and assignments intact.
         /// </summary>
         public void DeleteTeacherWithTaughtsAndSchedules(Teacher teacher)
         {
             using (var ctx = new WelriFen2Context())
             {
-                // Schedules are removed for taughts where the teacher fills either slot, so a
-                // co-taught lesson loses its timetable entries too.
-                ctx.Schedules.Where(s => s.Taught.TeacherId == teacher.Id || s.Taught.Teacher2Id == teacher.Id).ExecuteDelete();
-                // Two separate updates are used because a teacher may occupy TeacherId on some
-                // taughts and Teacher2Id on others. Each update nulls only the matching column, so
-                // the other teacher on a shared taught stays assigned.
-                ctx.Taughts.Where(t => t.TeacherId == teacher.Id).ExecuteUpdate(x => x.SetProperty(xx => xx.TeacherId, (int?)null));
-                ctx.Taughts.Where(t => t.Teacher2Id == teacher.Id).ExecuteUpdate(x => x.SetProperty(xx => xx.Teacher2Id, (int?)null));
-                ctx.Teachers.Remove(teacher);
-                ctx.SaveChanges();
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    // Schedules are removed for taughts where the teacher fills either slot, so a
+                    // co-taught lesson loses its timetable entries too.
+                    ctx.Schedules.Where(s => s.Taught.TeacherId == teacher.Id || s.Taught.Teacher2Id == teacher.Id).ExecuteDelete();
+                    // Two separate updates are used because a teacher may occupy TeacherId on some
+                    // taughts and Teacher2Id on others. Each update nulls only the matching column,
+                    // so the other teacher on a shared taught stays assigned.
+                    ctx.Taughts.Where(t => t.TeacherId == teacher.Id).ExecuteUpdate(x => x.SetProperty(xx => xx.TeacherId, (int?)null));
+                    ctx.Taughts.Where(t => t.Teacher2Id == teacher.Id).ExecuteUpdate(x => x.SetProperty(xx => xx.Teacher2Id, (int?)null));
+                    ctx.Teachers.Remove(teacher);
+                    ctx.SaveChanges();
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
@@ -716,20 +734,25 @@
         }
         /// <summary>
         /// Replaces the whole Duties table with the given set: the old rows are deleted at once by
-        /// ExecuteDelete, then the new ones are added and written by SaveChanges.
+        /// ExecuteDelete, then the new ones are added and written by SaveChanges. Both steps share
+        /// one transaction, so if adding or saving fails the old duties are kept.
         /// </summary>
         public void UpsertDuties(IEnumerable<Duty> duties)
         {
             using (var ctx = new WelriFen2Context())
             {
-                // This delete is not part of the later SaveChanges, so if that save throws, the
-                // old duties stay deleted. An empty input leaves the table empty.
-                ctx.Duties.ExecuteDelete();
-                foreach (var duty in duties)
+                using (var transaction = ctx.Database.BeginTransaction())
                 {
-                    ctx.Duties.Add(duty);
+                    // This delete runs at once but inside the transaction, so if an Add or the
+                    // save throws, it is rolled back. An empty input leaves the table empty.
+                    ctx.Duties.ExecuteDelete();
+                    foreach (var duty in duties)
+                    {
+                        ctx.Duties.Add(duty);
+                    }
+                    ctx.SaveChanges();
+                    transaction.Commit();
                 }
-                ctx.SaveChanges();
             }
         }
     }
